Once SlozkaDny, SlozkaHod or SlozkaCastka has been written, the row can never say again that it has no value. Writing 0 records a real zero, which is not the same as nothing entered. SlMzdyId has a related fault: assigning null leaves the field flagged as not null.

Callers need a way to put the day count, hours and amount back to null. Doing so must count as a change, and a zero written afterwards must count as a real value again. A null SlMzdyId must be flagged as null. Ordinary assignments keep working as they do now.

The setters for SlozkaDny, SlozkaHod and SlozkaCastka share one shape. If the incoming value differs from the stored one, or the field has never been set, they raise Set and Changed, lower Null and store the value. Null only ever moves one way there: a write lowers it and nothing raises it again. These properties are a plain int and two plain decimals, so a caller cannot pass null through them either. The SlozkaDny attribute carries no IsRequired, so an empty day count is a legitimate state that a row can leave but not return to.

SlMzdyId has the same one-way flag with a different symptom. It is a string, so null can be assigned, yet the setter still lowers _isSlMzdyIdNull unconditionally. The field then holds null while its own flag says it does not. The attribute marks it required, so whatever looks at the flag to spot a missing value is told that one is there. I expect the persistence side to be what reads these flags, but that still has to be checked; the contradiction inside the property is wrong either way.

For the string the remedy is to derive the flag from the value: it is null exactly when the assigned value is null. I do not want to throw on null, because an assignment that is accepted today would start failing, and the fault is the flag rather than the acceptance. An empty string is still a value and stays flagged as not null.

For the three numbers I considered making the properties nullable. That changes their types, and code reading them into an int or decimal would stop compiling. Treating 0 as null is worse, since zero hours or a zero amount can be a real entry. A small method per field, named in line with the existing SetSlozkaDnyNoChange style, leaves the property signatures alone. PersMzdySlozkyDataCollection, which is an EntityCollection of this type, needs nothing new.

Clearing has to behave like a write. It raises Changed, because going from 5 days to no days is a difference worth saving, and it raises Set, because the caller has made a decision about the field. It resets the value to 0, so that a stale 5 is not read back from a field flagged null. Clearing an already cleared field does nothing, just as assigning an equal value does nothing. On a fresh object the first clear does count, matching how the first write of 0 is treated.

The awkward case is writing 0 after a clear. Take SlozkaDny = 5, then a clear, then SlozkaDny = 0. With the present condition, _slozkaDny != value is 0 != 0, which is false, and !_isSlozkaDnySet is false because Set is raised, so the write would be skipped and the field would stay null. The condition therefore also has to let a write through while the Null flag is up. With that, the 0 is accepted, Null drops and Changed is raised. Resetting Set inside the clear would also open the gate, but it would make the object claim the field was never touched, which is untrue and might mislead whatever reads that flag.

For ordinary use nothing moves. SlozkaHod = 7.5m followed by 7.5m still skips the second write, because the first one lowered Null. For SlMzdyId, assigning "A1" and then null stores null and raises Changed both before and after; what differs is that _isSlMzdyIdNull ends up true instead of false. Assigning "B2" next lowers it again.

A test should pin down the sequence of write, SetSlozkaDnyNoChange, clear, then write 0, checking the Null and Changed flags at each step, and do the same for the two decimals. It should also cover a repeated clear after the change flag has been lowered, which must not raise it again, and null, empty and ordinary strings for SlMzdyId. The flags are private, so it probably needs reflection. The comments describing the write pattern and the SlMzdyId setter also need adjusting, since both would otherwise be incomplete about null.

@@ -3,8 +3,9 @@
  * the string SlMzdyId. The rest are year and month ints, a day count, decimal hours and amount,
  * and an int Id flagged both IsPrimaryKey and IsIdentity. Every property uses the value plus Null,
  * Changed and Set pattern. The first write, or any differing value, marks the field changed and
- * not null, and SetXNoChange lowers only Changed. Id alone starts at -1; every other int starts at
- * 0.
+ * not null, except that a null SlMzdyId is marked null. SetXNoChange lowers only Changed, and
+ * SetXNull puts the day count, hours or amount back to null. Id alone starts at -1; every other
+ * int starts at 0.
  */
 using System;
 using Lanlero;
@@ -55,7 +56,8 @@
 		private bool _isSlMzdyIdSet = false;
 
 		/// <summary>
-		/// Carries Length=10 as in PersMzdySlozky, but the setter does not check length or null.
+		/// Carries Length=10 as in PersMzdySlozky, but the setter does not check length. Null is
+		/// accepted and raises the Null flag.
 		/// </summary>
 		[DbField("SlMzdyId", Length=10, IsRequired=true, IsConstraint=true)]
 		public string SlMzdyId
@@ -65,7 +67,7 @@
 				if (_slMzdyId != value || !_isSlMzdyIdSet) {
 					 _isSlMzdyIdSet = true;
 					_isSlMzdyIdChanged = true; 
-					_isSlMzdyIdNull = false; 
+					_isSlMzdyIdNull = (value == null);
 					_slMzdyId = value;
 				}
 			}
@@ -191,12 +193,16 @@
 		private bool _isSlozkaDnyChanged = false;
 		private bool _isSlozkaDnySet = false;
 
+		/// <summary>
+		/// SlozkaDny, SlozkaHod and SlozkaCastka are not flagged required. Their SetXNull methods
+		/// count as a write, and a 0 assigned afterwards is a real value again.
+		/// </summary>
 		[DbField("SlozkaDny")]
 		public int SlozkaDny
 		{
 			get { return _slozkaDny; }
 			set { 
-				if (_slozkaDny != value || !_isSlozkaDnySet) {
+				if (_slozkaDny != value || !_isSlozkaDnySet || _isSlozkaDnyNull) {
 					 _isSlozkaDnySet = true;
 					_isSlozkaDnyChanged = true; 
 					_isSlozkaDnyNull = false; 
@@ -205,6 +211,15 @@
 			}
 		}
 		public void SetSlozkaDnyNoChange() {_isSlozkaDnyChanged = false;}
+		public void SetSlozkaDnyNull()
+		{
+			if (!_isSlozkaDnyNull || !_isSlozkaDnySet) {
+				_isSlozkaDnySet = true;
+				_isSlozkaDnyChanged = true;
+				_isSlozkaDnyNull = true;
+				_slozkaDny = 0;
+			}
+		}
 		#endregion
 		#region SlozkaHod
 		/// <summary>
@@ -221,7 +236,7 @@
 		{
 			get { return _slozkaHod; }
 			set { 
-				if (_slozkaHod != value || !_isSlozkaHodSet) {
+				if (_slozkaHod != value || !_isSlozkaHodSet || _isSlozkaHodNull) {
 					 _isSlozkaHodSet = true;
 					_isSlozkaHodChanged = true; 
 					_isSlozkaHodNull = false; 
@@ -230,6 +245,15 @@
 			}
 		}
 		public void SetSlozkaHodNoChange() {_isSlozkaHodChanged = false;}
+		public void SetSlozkaHodNull()
+		{
+			if (!_isSlozkaHodNull || !_isSlozkaHodSet) {
+				_isSlozkaHodSet = true;
+				_isSlozkaHodChanged = true;
+				_isSlozkaHodNull = true;
+				_slozkaHod = 0;
+			}
+		}
 		#endregion
 		#region SlozkaCastka
 		private decimal _slozkaCastka;
@@ -242,7 +266,7 @@
 		{
 			get { return _slozkaCastka; }
 			set { 
-				if (_slozkaCastka != value || !_isSlozkaCastkaSet) {
+				if (_slozkaCastka != value || !_isSlozkaCastkaSet || _isSlozkaCastkaNull) {
 					 _isSlozkaCastkaSet = true;
 					_isSlozkaCastkaChanged = true; 
 					_isSlozkaCastkaNull = false; 
@@ -251,6 +275,15 @@
 			}
 		}
 		public void SetSlozkaCastkaNoChange() {_isSlozkaCastkaChanged = false;}
+		public void SetSlozkaCastkaNull()
+		{
+			if (!_isSlozkaCastkaNull || !_isSlozkaCastkaSet) {
+				_isSlozkaCastkaSet = true;
+				_isSlozkaCastkaChanged = true;
+				_isSlozkaCastkaNull = true;
+				_slozkaCastka = 0;
+			}
+		}
 		#endregion
 		#region Id
 		/// <summary>
